The field codec only understands strings, bools, 16-, 32- and 64-bit integers, enums, lists, maps and nested structs. Metastore structs also need doubles, single bytes, binary blobs and sets. They also need primitive fields that can be left unset. Today a double, sbyte, byte[] or HashSet property is treated as a nested struct, so writing one throws a cast error and reading one skips the field. A nullable property such as int? goes the same way. Struct classes should be able to declare these types as plain properties, and they should round-trip correctly on the wire.

The codec decides everything from WireType. It maps string, bool, short, int and enums, long, List<> and Dictionary<,> to their Thrift types, and sends every other CLR type to TType.Struct. Read compares that result with the incoming field's type, and Write uses it for the field header. ReadValue and WriteValue switch on it. So a property type that WireType does not know is silently classed as a struct, and that is where the trouble starts.

Take a property marked FieldId(1) of type double holding 0.5. Write finds the boxed value non-null and writes a field header of type Struct with id 1. WriteValue then falls to the default branch and casts 0.5 to TBase, which throws InvalidCastException. On the read side, a peer that sends field 1 as a Double never matches, because WireType gives Struct. The field is skipped and the property stays 0. The same happens for sbyte, for byte[] and for a HashSet<string>. The first two are Thrift's byte and binary. The set is Thrift's set.

Nullable value types fail in a similar way. Nullable<int> is a generic type, but it is neither List<> nor Dictionary<,>, so it also lands on Struct. A Nullable is also the natural way to give a struct an optional primitive. The Write comment even says that a value-type property always holds a value "because its boxed value is never null". That is why today a plain int field is always written and can never be left out.

I want WireType to know the remaining base types and sets, and to look through Nullable. A small private helper, Unwrap, returns Nullable.GetUnderlyingType(type) or the type itself. WireType calls it first. After that, sbyte maps to Byte, double maps to Double, and HashSet<> maps to Set. byte[] joins string under TType.String, because Thrift binary shares the string wire type. Since Read and Write already route every type decision through WireType, an int? property now matches an incoming I32 field. Its header also goes out as I32, and none of the field-walking code needs to change.

ReadValue and WriteValue must also unwrap before they test the type. The enum test uses type.IsEnum, and Enum.ToObject needs the real enum type. For a Nullable<SomeEnum>, both would otherwise see the Nullable wrapper. Once unwrapped, ReadValue returns a boxed int or enum. PropertyInfo.SetValue stores that into the nullable property without further conversion. On the write side, a non-empty nullable boxes as its underlying value. The existing casts such as (short)value and (long)value and the Convert.ToInt32 call therefore keep working unchanged.

Binary and string share a wire type, so the String case has to branch on the CLR type: ReadBinary or WriteBinary for byte[], and ReadString or WriteString otherwise. In ReadValue, the conditional needs an (object) cast on the byte[] side, because the two branches have no common type otherwise. sbyte uses ReadByte and WriteByte, which in this Thrift library take and give sbyte. That is why I pick sbyte rather than byte as the CLR type. double uses ReadDouble and WriteDouble.

Sets are the only part that needs real work. The list case relies on the non-generic IList, and the map case relies on IDictionary. HashSet<T> implements neither. Its only non-generic surface is IEnumerable. For reading, I create the set with Activator.CreateInstance as the other cases do. I fetch its Add method by reflection and invoke it for each element, which ReadValue reads recursively by the generic argument. HashSet has a single Add overload, so GetMethod("Add") is unambiguous. A repeated element in the wire data is kept once. That mirrors the map case, where a repeated key keeps the last value. For writing, the set header needs a count, so I take it with Cast<object>().Count() from Linq, which is already imported. Then I write each element with WriteValue by the element type. Like the map header, the set header takes its element type from the generic argument, so an empty set still names it.

I considered accepting any ISet<T> or ICollection<T> instead of only HashSet<>. But the existing checks compare generic type definitions exactly: List<>, not IList<>. Activator.CreateInstance also needs a concrete type to build on read. Staying with HashSet<> keeps sets in line with how lists and maps are already declared. I also considered mapping byte to Thrift's byte, but the protocol's own byte type is signed. Converting would either lose values above 127 or need an unchecked cast. sbyte avoids that question.

With nullables, the Write logic gains a real meaning for optional primitives. The "value == null" skip now also covers an empty int? or double?, so such a field is simply not written. The "failed" test counts only properties other than id 0 that hold a value. An empty nullable no longer counts as one. I have to mend that comment and the Write summary, which today speak only of reference-typed fields and of value types always holding values. A plain, non-nullable int still always counts, exactly as before. No existing property changes behaviour, because none of the existing types map differently.

Some edge cases remain. A List<long?> containing a null element still fails: WriteValue unboxes null with (long) and throws. Thrift containers cannot carry null anyway, so I leave that alone. A nullable element type is otherwise handled, because Unwrap runs in WriteValue for each element as well. A Dictionary<string, double> now works too, because the map header asks WireType for both generic arguments. A nested HashSet<List<string>> works through the recursion. The __isset handling in Read is keyed by property name and does not care about the type, so a nullable result field still sets its flag.

Two round trips show the change. For a struct with FieldId(1) double? Ratio = 0.5, Write today emits a Struct header and then throws on the TBase cast. Afterwards it emits field 1 as Double, then 0.5, then Stop. Reading that back fills Ratio with 0.5. With Ratio null, Write today skips the field, and it still does. The difference is that reading no longer skips a Double field 1 sent by a peer. For FieldId(2) HashSet<string> Tags = {"a", "b"}, the old code throws in the default branch. The new code writes a Set header with element type String and count 2, then the two strings. Reading it back builds a HashSet with both.

Nothing about existing wire output changes. The only new headers are for types that previously could not be written at all. Field order, the Success suppression rule and the map and list encodings stay as they are.

A test should round-trip each new type through a memory transport with the binary protocol. That means sbyte -1, double 0.5, a byte[] with a zero byte, a HashSet<string> including the empty set, and an int? both set and null. It should also check a nullable enum reads back as the enum value. On a result class, it should check that a null nullable error field does not suppress Success. Finally, it should feed a set with a duplicated element and expect one entry.

The header comment at the top, which lists what ReadValue and WriteValue recurse through, also needs sets added and a note on nullables, so that it stays accurate.

@@ -2,8 +2,9 @@
  * Maps plain .NET properties to Thrift fields by reflection, so a struct class needs only
  * properties and optional id marks. Fields builds the sorted id-to-property list, and WireType
  * maps a CLR type to a Thrift type. Read and Write walk that list, recursing through ReadValue and
- * WriteValue for lists, maps and nested structs. ThriftStruct hands its TBase calls to the codec,
- * and ThriftResult adds the __isset flags that Read fills.
+ * WriteValue for lists, sets, maps and nested structs. A nullable value type travels as its
+ * underlying type, so a primitive field can be left unset. ThriftStruct hands its TBase calls to
+ * the codec, and ThriftResult adds the __isset flags that Read fills.
  */
 using System;
 using System.Collections;
@@ -59,18 +60,31 @@
 
     /// <summary>
     /// Any type not listed, such as a nested class, becomes Struct, and ReadValue and WriteValue
-    /// then handle the value as a TBase.
+    /// then handle the value as a TBase. A nullable value type maps as its underlying type, and a
+    /// byte array goes out as a Thrift binary, which shares the String wire type.
     /// </summary>
     private static TType WireType(System.Type type)
     {
-      if (type == typeof(string)) return TType.String;
+      type = Unwrap(type);
+      if (type == typeof(string) || type == typeof(byte[])) return TType.String;
       if (type == typeof(bool)) return TType.Bool;
+      if (type == typeof(sbyte)) return TType.Byte;
       if (type == typeof(short)) return TType.I16;
       if (type == typeof(int) || type.IsEnum) return TType.I32;
       if (type == typeof(long)) return TType.I64;
+      if (type == typeof(double)) return TType.Double;
       if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return TType.List;
+      if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>)) return TType.Set;
       if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)) return TType.Map;
       return TType.Struct;
+    }
+
+    /// <summary>
+    /// Gives the underlying type of a nullable value type, and any other type unchanged.
+    /// </summary>
+    private static System.Type Unwrap(System.Type type)
+    {
+      return Nullable.GetUnderlyingType(type) ?? type;
     }
 
     /// <summary>
@@ -115,12 +129,17 @@
 
     private static object ReadValue(System.Type type, TProtocol iprot)
     {
+      // A nullable property is filled with a value of its underlying type, which reflection
+      // stores into the nullable without further conversion.
+      type = Unwrap(type);
       switch (WireType(type)) {
-        case TType.String: return iprot.ReadString();
+        case TType.String: return type == typeof(byte[]) ? (object)iprot.ReadBinary() : iprot.ReadString();
         case TType.Bool: return iprot.ReadBool();
+        case TType.Byte: return iprot.ReadByte();
         case TType.I16: return iprot.ReadI16();
         case TType.I32: return type.IsEnum ? Enum.ToObject(type, iprot.ReadI32()) : iprot.ReadI32();
         case TType.I64: return iprot.ReadI64();
+        case TType.Double: return iprot.ReadDouble();
         case TType.List: {
           // Each element is read recursively by the list's generic argument, so lists of structs
           // or of lists also work.
@@ -131,6 +150,18 @@
           }
           iprot.ReadListEnd();
           return list;
+        }
+        case TType.Set: {
+          // HashSet has no non-generic add, so each element goes in through its Add method. A
+          // repeated element is kept once.
+          object set = Activator.CreateInstance(type);
+          MethodInfo add = type.GetMethod("Add");
+          TSet tset = iprot.ReadSetBegin();
+          for (int i = 0; i < tset.Count; i++) {
+            add.Invoke(set, new object[] { ReadValue(type.GetGenericArguments()[0], iprot) });
+          }
+          iprot.ReadSetEnd();
+          return set;
         }
         case TType.Map: {
           IDictionary map = (IDictionary)Activator.CreateInstance(type);
@@ -153,14 +184,15 @@
     }
 
     /// <summary>
-    /// Writes the fields in id order; a reference-typed field only when it is set. A result's
-    /// Success goes out only when no error is set beside it.
+    /// Writes the fields in id order; a reference-typed or nullable field only when it is set. A
+    /// result's Success goes out only when no error is set beside it.
     /// </summary>
     public static void Write(object obj, TProtocol oprot)
     {
       List<KeyValuePair<short, PropertyInfo>> fields = Fields(obj);
-      // True when any property other than id 0 holds a value. A value-type property always does,
-      // because its boxed value is never null.
+      // True when any property other than id 0 holds a value. A plain value-type property always
+      // does, because its boxed value is never null; a nullable one does only when it has a
+      // value, as an empty nullable boxes to null.
       bool failed = fields.Any(f => f.Key != 0 && f.Value.GetValue(obj) != null);
       oprot.WriteStructBegin(new TStruct(obj.GetType().Name));
       foreach (KeyValuePair<short, PropertyInfo> f in fields) {
@@ -180,12 +212,22 @@
 
     private static void WriteValue(System.Type type, object value, TProtocol oprot)
     {
+      // A set nullable boxes as its underlying value, so the casts below take it unchanged.
+      type = Unwrap(type);
       switch (WireType(type)) {
-        case TType.String: oprot.WriteString((string)value); break;
+        case TType.String:
+          if (type == typeof(byte[])) {
+            oprot.WriteBinary((byte[])value);
+          } else {
+            oprot.WriteString((string)value);
+          }
+          break;
         case TType.Bool: oprot.WriteBool((bool)value); break;
+        case TType.Byte: oprot.WriteByte((sbyte)value); break;
         case TType.I16: oprot.WriteI16((short)value); break;
         case TType.I32: oprot.WriteI32(Convert.ToInt32(value)); break;
         case TType.I64: oprot.WriteI64((long)value); break;
+        case TType.Double: oprot.WriteDouble((double)value); break;
         case TType.List: {
           System.Type elem = type.GetGenericArguments()[0];
           IList list = (IList)value;
@@ -194,6 +236,19 @@
             WriteValue(elem, item, oprot);
           }
           oprot.WriteListEnd();
+          break;
+        }
+        case TType.Set: {
+          System.Type elem = type.GetGenericArguments()[0];
+          // HashSet implements only the generic collection interfaces, so the count comes from
+          // walking it once before the elements are written. As with a map, the header takes the
+          // element type from the generic argument, so an empty set still names it.
+          IEnumerable set = (IEnumerable)value;
+          oprot.WriteSetBegin(new TSet(WireType(elem), set.Cast<object>().Count()));
+          foreach (object item in set) {
+            WriteValue(elem, item, oprot);
+          }
+          oprot.WriteSetEnd();
           break;
         }
         case TType.Map: {
